Launching another app through AndroidUtil.RunApp requires the caller to know the exact class name of the activity to start, although most callers only want what tapping the app's launcher icon does. If that name is wrong or the other app renames its activity, the launch silently does nothing. RunApp should also be callable with just the bundle id and the store URL, starting the app's own launcher activity, or opening the store URL when the app has none. Existing calls that name an activity, and the result of IsAppInstalled, must stay as they are.

RunApp today takes a bundle id, an activity name and a store URL. When IsAppInstalled reports true, it builds a MAIN intent, calls setClassName with the bundle id and the activity name, and hands the intent to startActivity on the current Unity activity. When IsAppInstalled reports false, it opens the store URL.

The awkward part is the activity name. It is an internal detail of another app, and the caller has to hard-code it. setClassName makes the intent explicit, so Android looks for exactly that class and nothing else. If the class does not exist in the installed version, startActivity throws, and the empty catch block swallows the exception. The user taps a button and nothing happens, and the store URL is not opened either, because the installed check has already succeeded.

What makes this worth solving here is that the answer is already at hand. The installed check walks the launcher activities and compares each entry's package name with the bundle id. When it finds a match, it is holding the very list and index that identify the activity a launcher icon would start. It then returns true and drops that knowledge. GetAppActivityName accepts the same list and index, so the name can be read at the point of the match.

I therefore turn the body of IsAppInstalled into a private search, FindLauncherActivity, which returns the same boolean and also hands back the activity name through an out parameter. IsAppInstalled becomes a short call to that search which ignores the name. The alternative is a second copy of the PackageManager query just for the name. That would give two places that decide what counts as installed, and they could drift apart.

Another route is asking the PackageManager for a ready-made launch intent for the package. It is shorter on paper, but it brings in a different lookup with its own rules for choosing an activity, next to the query that decides between launch and store. Having one search answer both questions means the decision to launch and the activity to launch always come from the same entry.

For the public side I add a RunApp overload that takes the bundle id and the store URL. Reusing the three-argument form with null as a marker would also work, but it would give a meaning to a value that today probably just leads to a swallowed failure, and the call site would read less clearly. The overloads differ in argument count, so no existing three-argument call can become ambiguous or bind to something else.

Both overloads need the same launch code, so it moves out of RunApp into a private StartActivity that takes the bundle id and the activity name. It keeps the thread attach, the local frame, the explicit intent and the swallowed exception exactly as they are. The three-argument RunApp still checks IsAppInstalled first and still passes the caller's name through untouched, even when that name differs from the launcher activity. Some callers probably rely on that to open a specific screen.

Take a device where com.example.game is installed with the launcher activity com.example.game.MainActivity. Calling RunApp with that id, the name com.example.game.StartActivity and a store URL passes the installed check, fails in startActivity and does nothing. The same call behaves identically afterwards. Calling the new form with only the id and the store URL finds the entry, reads com.example.game.MainActivity and starts it, without the caller knowing the name.

Now take the same call when com.example.game is not on the device. No entry's package name equals the id, the search ends with false, and the activity name stays null because it is set to null before anything else runs. The new overload goes to its else branch and opens the store URL, which is what the existing form does for a missing app. An installed package without a launcher activity lands in the same branch, consistent with the comment already standing in RunApp.

A package can have several launcher activities. The search stops at the first entry whose package matches, as it does now, so the new overload starts that first one. I see no better rule without asking the caller, and a caller who wants a particular entry can still name it. I state this in the comment on the overload, because it is the one choice a user of the method might otherwise wonder about.

There is a corner where the package matches but reading the activity name fails. GetAppActivityName gives null in that case rather than throwing, so the search still returns true, and IsAppInstalled keeps its result. The new overload then passes null to setClassName, which Android rejects with an exception, and StartActivity swallows it. That fits the rule in the header comment that a failed launch does nothing. Opening the store for an app that is in fact installed would be the more misleading outcome.

The local reference frames need a little thought, since the name is read inside the search's frame and used after that frame is popped. The value that leaves is a managed C# string, not a Java reference, so popping the frame does not affect it. StartActivity pushes and pops its own frame, which means the launch no longer depends on anything from the query. The extra cost for IsAppInstalled is one more name read, and only on a match.

Two comments have to follow the code. The header says that IsAppInstalled itself queries the PackageManager, which stops being accurate once the search has its own method, and it should also mention that the activity can be left out. Its closing sentences about attached threads, frames and swallowed exceptions remain true for both new private methods. I also give GetAppActivityName a short summary, because the null it returns on failure now matters to the launch path.

Checking this properly needs a device or emulator, since everything goes through JNI. The cases I would pin down are an installed app launched with no activity name, a missing app opening the store URL through the new form, an installed app with a named non-launcher activity still opening that activity, and a wrong name still doing nothing. IsAppInstalled should give the same answer as before for an installed id, a missing id and a package without a launcher entry.

@@ -1,8 +1,10 @@
 /*
  * Launches another Android app from the current Unity activity when it appears among the device's
- * launcher activities, and otherwise opens a store URL. IsAppInstalled asks the PackageManager for
- * every activity answering a MAIN intent in the launcher category, reads each entry's package name
- * through GetAppPackageName and compares it with the given id. Each JNI method attaches the
+ * launcher activities, and otherwise opens a store URL. The caller either names the activity to
+ * start or leaves it out, in which case the app's first launcher activity is started.
+ * FindLauncherActivity asks the PackageManager for every activity answering a MAIN intent in the
+ * launcher category, reads each entry's package name through GetAppPackageName and compares it
+ * with the given id; IsAppInstalled reports whether that search found one. Each JNI method attaches the
  * current thread and wraps its Java calls in a local reference frame that its finally block pops,
  * so the frame is released on return and on exception alike. Exceptions are swallowed: a failed
  * launch does nothing and a failed query reports false.
@@ -11,6 +13,20 @@
 
 // android固有の処理
 public static class AndroidUtil {
+	/// <summary>
+	/// Starts the app the way its launcher icon does, without the caller knowing the activity name.
+	/// If the package has several launcher activities, the first one the PackageManager lists is
+	/// started. Without any launcher activity the store URL is opened.
+	/// </summary>
+	public static void RunApp( string bundleId, string storeUrl ){
+		string activityName;
+		if( FindLauncherActivity( bundleId, out activityName ) ){
+			StartActivity( bundleId, activityName );
+		} else {
+			Application.OpenURL( storeUrl );
+		}
+	}
+
 	// アプリを起動する
 	// 無ければdlする(PlayServices)
 	public static void RunApp( string bundleId,  string activityName, string storeUrl ){
@@ -18,34 +34,48 @@
 		// Only packages with a launcher activity count as installed here, so an installed package
 		// without one falls through to the store URL.
 		if( IsAppInstalled( bundleId ) ){
-		
-
-			AndroidJNI.AttachCurrentThread();
-			AndroidJNI.PushLocalFrame(0); // ⇒解放しない
-			try{
-				using( AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
-				using( AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity") )
-				using( AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent",
-					"android.intent.action.MAIN", null) )
-				{
-					// setClassName makes the intent explicit, so the activity named by
-					// activityName inside package bundleId is started rather than any MAIN
-					// handler.
-					intent.Call<AndroidJavaObject>("setClassName", bundleId, activityName);
-					jo.Call("startActivity", intent);
-				}
-			 } catch { 
-			} finally {
-				AndroidJNI.PopLocalFrame(System.IntPtr.Zero); // ⇒解放
-			}	
+			StartActivity( bundleId, activityName );
 		} else {
 			Application.OpenURL( storeUrl );
 		}	
 	}
 		
 	
+	// 指定したアクティビティを起動する
+	private static void StartActivity( string bundleId, string activityName ){
+		AndroidJNI.AttachCurrentThread();
+		AndroidJNI.PushLocalFrame(0); // ⇒解放しない
+		try{
+			using( AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer") )
+			using( AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity") )
+			using( AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent",
+				"android.intent.action.MAIN", null) )
+			{
+				// setClassName makes the intent explicit, so the activity named by
+				// activityName inside package bundleId is started rather than any MAIN
+				// handler.
+				intent.Call<AndroidJavaObject>("setClassName", bundleId, activityName);
+				jo.Call("startActivity", intent);
+			}
+		} catch {
+		} finally {
+			AndroidJNI.PopLocalFrame(System.IntPtr.Zero); // ⇒解放
+		}
+	}
+
 	// アプリがインストールされているか
 	public static bool IsAppInstalled( string bundleId ) {
+		string activityName;
+		return FindLauncherActivity( bundleId, out activityName );
+	}
+
+	/// <summary>
+	/// Looks for the first launcher activity of the given package. Returns true when there is one and
+	/// puts its class name in activityName, which is null when nothing is found or the name cannot
+	/// be read.
+	/// </summary>
+	private static bool FindLauncherActivity( string bundleId, out string activityName ) {
+		activityName = null;
 
 		AndroidJNI.AttachCurrentThread();
 		AndroidJNI.PushLocalFrame(0); // ⇒解放しない
@@ -71,6 +101,8 @@
 						string packageName = GetAppPackageName( activities, i );
 						if (packageName.Equals( bundleId ))
 						{
+							// The name comes back as a managed string, so it outlives the local frame.
+							activityName = GetAppActivityName( activities, i );
 							// Returning from inside the try still runs the finally block, so the
 							// local frame is popped on a match too.
 							return true;
@@ -128,6 +160,10 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Reads the activity's class name from the i-th entry's activityInfo, in the form setClassName
+	/// expects, and returns null if any JNI call throws.
+	/// </summary>
 	private static string GetAppActivityName( AndroidJavaObject objAppList, int i ){
 		AndroidJNI.AttachCurrentThread();
 		AndroidJNI.PushLocalFrame(0); // ⇒解放しない
